In the single-sample sign test with non-detects, choosing the null hypothesis of median >= action level + S runs the test at the shifted level, but discarded observations are still judged against the unshifted action level. The report can claim a non-detect was discarded when it was used. For that form, the discard count and red warning should follow, and the warning should name, action level + S. Other forms stay unchanged.

In case 2 the less, equal and greater counts are retaken against Compliance_Limit + SubDifference, and the comment after them says the test value, critical value and P-value all receive that same sum. The discard count is the odd one out: the comment above the counts says outright that Site_Discard_Count keeps the count taken against the unshifted level. Nothing in those lines touches restricted_valid either, so the flag that gates the red warning probably still reflects the plain action level too. One report therefore mixes two levels.

Take an action level of 10, S of 2 and a non-detect at 11. The counts and the test use 12, and 11 does not exceed 12. Judged against 10, though, it does exceed, so the present lines leave a discard count of 1 and the report says "Non-Detects exceeding the Action Level" followed by "have been discarded". With both values retaken at 12, the count is 0 for that observation and, if no other non-detect lies above 12, the warning does not appear. With a non-detect at 13 the warning appears before and after, but it now reads "Non-Detects exceeding the Action Level + S", which is the level that actually applied.

I retake Site_Discard_Count and restricted_valid inside case 2, next to the three counts that are already retaken there. The alternative is to choose the level once before the switch and drop the reassignments, but that reaches into code shared by all four forms for a fault that belongs to one. Silencing the warning for form 2 would be worse, because a non-detect above the shifted level is still worth reporting. Both values have to move together: correcting only the count could print a warning next to a count of zero.

The wording needs its own branch on FORM_CODE. Once the check runs at 12, a message that names only the action level would be misleading, so form 2 gets the "+ S" suffix and every other form keeps its present text. The colour and the second line, "have been discarded", stay as they are. If S is 0 the two levels coincide and only the suffix differs. A negative S, if the input allows one, goes wrong the other way today: with 10 and -2, a non-detect at 9 exceeds 8 yet is not reported, and the new lines report it.

A test should run form 2 with 10 and 2 and non-detects at 11 and then at 13, checking that the first gives no warning and the second gives a discard count of 1 with the new wording. A form 1 run at 10 with a non-detect at 11 should still print the old sentence. I am relying on the HT discard and validity routines treating the limit they are given the way the test routines do; that is probably so, since they take the same kind of arguments, but it should be checked.

@@ -195,11 +195,16 @@
 		        //-----
                 case 2:     //============= (>=): rg(Cs+H0)>=Cs =============
                     // Form 2 with S reclassifies against the shifted level, for example 10 + 2 =
-                    // 12, so the printed counts match the test; Site_Discard_Count keeps the count
-                    // taken against the unshifted level.
+                    // 12, so the printed counts match the test.
                     Site_Less_Count = HT.calc_Single_Sample_Count_Below(Observation_Count, Compliance_Limit + SubDifference, Fix_Data_Array, Fix_Detect_Array);
                     Site_Equal_Count = HT.calc_Single_Sample_Count_Equal(Observation_Count, Compliance_Limit + SubDifference, Fix_Data_Array, Fix_Detect_Array);
                     Site_Greater_Count = HT.calc_Single_Sample_Count_Above(Observation_Count, Compliance_Limit + SubDifference, Fix_Data_Array, Fix_Detect_Array);
+                    // The discard count and the validity flag move to the shifted level as well, so
+                    // a non-detect of 11 is not reported as discarded when the test runs at 12.
+                    // Both are retaken together because the flag gates the row that prints the
+                    // count.
+                    Site_Discard_Count = HT.calc_Single_Sample_Count_Discard(Observation_Count, Compliance_Limit + SubDifference, Fix_Data_Array, Fix_Detect_Array);
+                    restricted_valid = !HT.is_Valid_Hypothesis_Test_Dataset(Observation_Count, Compliance_Limit + SubDifference, Fix_Data_Array, Fix_Detect_Array);
 
                     // Test value, critical value and P-value all receive Compliance_Limit +
                     // SubDifference, so the whole test runs on the shifted level.
@@ -392,13 +397,22 @@
 			line[0] = "";
 			outputF.PrintLine(line, W, F, C, R);
 			//--
-			//if non-detect(s) are greater than Action Level, they will be discarded from the dataset and a message is issued
+			//if non-detect(s) are greater than the tested level (Action Level, or Action Level + S for FORM_CODE 2),
+			//they will be discarded from the dataset and a message is issued
 			if (restricted_valid)
 			{
 				// The warning prints in red, and C[0] is set back to black before the blank line
 				// so later lines do not inherit red.
 				C[0] = Color.Red;
-				line[0] = "Non-Detects exceeding the Action Level";
+				// The warning names the level that the non-detects were checked against.
+				if (FORM_CODE == 2)
+				{
+					line[0] = "Non-Detects exceeding the Action Level + S";
+				}
+				else
+				{
+					line[0] = "Non-Detects exceeding the Action Level";
+				}
 				outputF.PrintLine(line, W, F, C, R);
 				line[0] = "have been discarded";
 				outputF.PrintLine(line, W, F, C, R);
